The VAT 22 version gate is covered by one case only, where both the driver and the firmware are too old. Nothing checks what happens when only one of them falls short. Nothing checks that a register at or above both minimums actually accepts tax id "13". Nothing checks that a refusal leaves no receipt open and writes no document. A regression in either minimum, in the message wording, or in how versions are compared could slip through unnoticed. The gate needs full coverage: each version short on its own, both short, and accepted versions, including ones that only compare correctly as numbers.

The current test, Vat22_RefusedBelowDriverAndFirmwareMinimum, sets DriverVersion to "10.10.7.0" and FirmwareVersion to "5.16" on the shared FiscalRegister.Instance. It then starts the register, opens the shift and sends a one-item cheque with tax id "13". It expects one DeviceException. That exception's message is the driver line from Error_Vat22NotSupportedByDriver (formatted with "10.10.7.0" and "10.10.8.0") and the firmware line from Error_Vat22NotSupportedByFirmware (formatted with "5.16" and "5.17"), joined by Environment.NewLine. This is the only case, and it is the one where both checks fail together.

That shape of message tells me the implementation probably checks the two minimums independently and collects one line per failing check. A single case with both failing cannot tell a correct implementation apart from several wrong ones. One would always emit both lines. One would check only the driver. One would refuse whenever either version is unknown. If someone tightened or loosened one minimum, or swapped the order of the two lines, the existing test might still pass or fail for the wrong reason. I want each failing check pinned down on its own.

The opposite side is also missing. No test proves that a register at exactly "10.10.8.0" and "5.17" accepts tax id "13". Without that, a gate that refused VAT 22 everywhere would pass the whole suite. The TimeZone theory near the end of the file already shows that these same two numbers, "10.10.8.0" and "5.17", act as the boundary for another feature. It also shows that the file is comfortable expressing version matrices through MemberData. I can follow that pattern instead of writing near-identical facts.

I turn the refusal test into a theory fed by a member-data method. Each row gives a driver version, a firmware version and two booleans that say which of the two lines the message should contain. The first row is the original pair, "10.10.7.0" and "5.16", with both flags set. The second keeps the firmware at "5.17" and only the driver too old. The third keeps the driver at "10.10.8.0" and only the firmware too old. Building the expected message from the flags keeps the format calls in one place. The rows remain short and readable. Because the original pair is the first row and its expectation is still the driver line, a newline, then the firmware line, no existing check is lost. The method name changes from "And" to "Or" because the test now covers either version falling short. Test method names are not something other code refers to.

Consider the driver-only row. The driver is "10.10.7.0" and the firmware is "5.17". The expected list holds just the driver line formatted with "10.10.7.0" and "10.10.8.0". string.Join over a single element returns that element with no separator, so the expected message is exactly that one line. Under the old test this situation was simply never exercised. If the implementation wrongly appended the firmware line, or added a trailing newline, this row would catch it.

The refusal theory also gains the same postconditions that Taxes_NotFound_ThrowBeforeAReceiptOpens and PaymentsShortOfTotal_ThrowAndCancelTheReceipt already use. FiscalRegister.Instance.Receipt must be null, and the Documents count taken after the shift opens must be unchanged. A version gate that fires after the receipt opens would probably leave a dangling receipt on the shared instance. That would then leak into whichever test runs next. The count is read after DoOpenSession because opening the shift may itself add a document, and I only want to measure what DoCheque does.

For the accepted side I add a second theory at the end of the file, next to the other version-driven theory. Its member data lists three pairs. The first is "10.10.8.0" with "5.17", exactly at both minimums. The second is "10.11.0.0" with "6.0", clearly above. The third is "10.10.10.0" with "5.20". The third row is the interesting one. Compared part by part as numbers, 10.10.10.0 is above 10.10.8.0. Compared as text, "10.10.10.0" sorts before "10.10.8.0" because '1' comes before '8'. A gate that compared the strings ordinally would refuse that driver. Pinning this down matters because a patch-level bump into two digits is exactly the kind of release that would surface such a bug in the field. I state the reason in a comment above the rows so the odd-looking case does not get "simplified" away later. For the firmware, "5.20" against "5.17" happens to order the same way either as text or as numbers, so only the driver part of that row probes the comparison.

In the accepted theory I assert four things. TotalIncomeSum is 1. Documents grows by exactly one. The returned FiscalSign matches the sign stored at index DocumentNumber - 1, the same one-based lookup the first test uses. The paper contains the sale line "X 1.00 x 1.00 = 1.00 VAT". I deliberately stop at "VAT" and do not spell out which tax index "13" prints as. The visible examples show that tax id "5" prints VAT5, but nothing in this file tells me how "13" renders. Guessing a number would make the test encode an assumption rather than behaviour I can see. I also check that Receipt is null afterwards, which confirms the receipt was closed and not left open after success.

I considered folding refusal and acceptance into one theory with a nullable expected message. It would save a few lines. But the two halves assert different things: one expects an exception and an unchanged document count, the other a result and a document added. Mixing them would need branching inside the test body. The existing theory keeps its body linear, and so do these two.

I also considered keeping the original fact and only adding new ones beside it. That would duplicate the setup four times. It would also leave the both-failing case asserted in a different style from its siblings. Converting the fact into the first row of the theory is cleaner and keeps the exact same expectation.

One edge I am aware of is shared state. These tests set DriverVersion and FirmwareVersion on FiscalRegister.Instance before TestHost.Start, just as the existing tests do. Whatever TestHost does to reset or isolate that state probably applies equally to the new rows. I rely on the same mechanism rather than inventing a new one. Each row sets both versions explicitly, so no row depends on what a previous test left behind.

Another edge is the ordering of lines in the refusal message. The current expectation puts the driver line first. My flag-driven list adds the driver line before the firmware line, so the both-failing row reproduces the original order exactly. A reordering in the implementation would still fail the test, as it does today.

After this change, the VAT 22 gate is tested on six pairs in total. The three refusal rows cover driver only, firmware only and both. The three acceptance rows cover both at the boundary, both clearly above, and a driver above the boundary only under numeric comparison. The original both-failing check holds with identical text. Nothing outside these two tests changes.

@@ -111,19 +111,45 @@
             Assert.Equal(documents, FiscalRegister.Instance.Documents.Count);
         }
 
-        [Fact]
-        public void Vat22_RefusedBelowDriverAndFirmwareMinimum()
+        public static IEnumerable<object[]> Vat22RefusedCases()
+        {
+            // Each case says which versions fall short: the driver minimum is 10.10.8.0 and the
+            // firmware minimum is 5.17.
+            yield return new object[] { "10.10.7.0", "5.16", true, true };
+            yield return new object[] { "10.10.7.0", "5.17", true, false };
+            yield return new object[] { "10.10.8.0", "5.16", false, true };
+        }
+
+        /// <summary>
+        /// The driver and firmware minimums are checked separately, and the message holds one line
+        /// for each version that falls short, driver first. The refusal comes before a receipt is
+        /// opened, so no receipt stays open and no document is added.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Vat22RefusedCases))]
+        public void Vat22_RefusedBelowDriverOrFirmwareMinimum(string driverVersion, string firmwareVersion, bool driverTooOld, bool firmwareTooOld)
         {
             var settings = TestHost.NewSettings();
-            FiscalRegister.Instance.DriverVersion = "10.10.7.0";
-            FiscalRegister.Instance.FirmwareVersion = "5.16";
+            FiscalRegister.Instance.DriverVersion = driverVersion;
+            FiscalRegister.Instance.FirmwareVersion = firmwareVersion;
             var register = TestHost.Start(settings);
             register.DoOpenSession(new OpenSessionTask(), null, null);
+            var documents = FiscalRegister.Instance.Documents.Count;
 
             var error = Assert.Throws<DeviceException>(() => register.DoCheque(TestHost.CashCheque(1m, TestHost.Sale("X", 1m, 1m, 1m, "13")), null, null, null));
 
-            Assert.Equal(string.Format(AtolResources.Error_Vat22NotSupportedByDriver, "10.10.7.0", "10.10.8.0") + Environment.NewLine +
-                string.Format(AtolResources.Error_Vat22NotSupportedByFirmware, "5.16", "5.17"), error.Message);
+            var expected = new List<string>();
+            if (driverTooOld)
+            {
+                expected.Add(string.Format(AtolResources.Error_Vat22NotSupportedByDriver, driverVersion, "10.10.8.0"));
+            }
+            if (firmwareTooOld)
+            {
+                expected.Add(string.Format(AtolResources.Error_Vat22NotSupportedByFirmware, firmwareVersion, "5.17"));
+            }
+            Assert.Equal(string.Join(Environment.NewLine, expected), error.Message);
+            Assert.Null(FiscalRegister.Instance.Receipt);
+            Assert.Equal(documents, FiscalRegister.Instance.Documents.Count);
         }
 
         /// <summary>
@@ -303,5 +329,38 @@
             var tagLine = FiscalRegister.Instance.Documents.Last().Lines.FirstOrDefault(line => line.StartsWith("TAG 1011: "));
             Assert.Equal(expectedTag == null ? null : "TAG 1011: " + expectedTag, tagLine);
         }
+
+        public static IEnumerable<object[]> Vat22AcceptedCases()
+        {
+            // The driver of the last case is above 10.10.8.0 only when versions are compared part
+            // by part as numbers: as text, "10.10.10.0" sorts before "10.10.8.0".
+            yield return new object[] { "10.10.8.0", "5.17" };
+            yield return new object[] { "10.11.0.0", "6.0" };
+            yield return new object[] { "10.10.10.0", "5.20" };
+        }
+
+        /// <summary>
+        /// At or above both minimums, tax id "13" is accepted: the sale prints with its tax, the
+        /// cheque adds exactly one document whose fiscal sign is returned, and no receipt stays open.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Vat22AcceptedCases))]
+        public void Vat22_AcceptedFromDriverAndFirmwareMinimum(string driverVersion, string firmwareVersion)
+        {
+            var settings = TestHost.NewSettings();
+            FiscalRegister.Instance.DriverVersion = driverVersion;
+            FiscalRegister.Instance.FirmwareVersion = firmwareVersion;
+            var register = TestHost.Start(settings);
+            register.DoOpenSession(new OpenSessionTask(), null, null);
+            var documents = FiscalRegister.Instance.Documents.Count;
+
+            var result = register.DoCheque(TestHost.CashCheque(1m, TestHost.Sale("X", 1m, 1m, 1m, "13")), null, null, null);
+
+            Assert.Equal(1m, result.TotalIncomeSum);
+            Assert.Equal(documents + 1, FiscalRegister.Instance.Documents.Count);
+            Assert.Equal(FiscalRegister.Instance.Documents[result.DocumentNumber - 1].FiscalSign, result.FiscalSign);
+            Assert.Contains("X 1.00 x 1.00 = 1.00 VAT", TestHost.Paper);
+            Assert.Null(FiscalRegister.Instance.Receipt);
+        }
     }
 }
